When several vocabulary files are chosen for import, any file the dialog cannot handle is dropped without a word, and so is a file that yields nothing to import. The user only notices if a row is missing from the grid. After loading, the dialog should name the files that contributed nothing and say why, while the remaining files load as they do now.

AddFiles goes through the chosen file names, upper-cases each extension and switches on it. The switch has no default section, and the summary on the method says it outright: an extension it does not handle is skipped silently. After the loop the dataset is set on the grid, the form is resized, and nothing compares what was chosen with what arrived. With one file the gap is obvious, but with a multiple selection a missing row is easy to overlook, and the user may go on to import an incomplete set.

There are two ways for a file to contribute nothing. Either no case matches its extension, or a case matches and reads the file without adding a row, which probably happens when a file contains no vocabulary or only ones the reader leaves out. These call for different reactions from the user, so I want to report them under separate headings. The first is caught by a default section. For the second I take the dataset's row count before the switch and compare it afterwards. That is simpler than having each branch report its own outcome, and it also covers any branch introduced later.

The default section ends with continue rather than break. In C# that moves on to the next file of the enclosing loop, so an unsupported file never reaches the row count check and cannot appear under both headings. I show one message after the grid has been refreshed instead of one per file, because a box for every skipped file would be tiresome with a large selection. It goes through AlfaGui.ShowInfo, since a skipped file is information and not a failure, and throwing would abandon the files that come after it.

Take a selection of a.voc, which adds one row, and notes.txt, starting from an empty grid. Today the grid ends up with one row and notes.txt vanishes without comment. With the change the grid still has that one row, and a message lists notes.txt as having an unsupported type. Now take a supported file that adds nothing while the grid already holds two rows: the count is 2 before and 2 after, so its name goes under the second heading, where today there is no sign of it at all. If every file adds a row, both lists stay empty and no message appears.

If reading a file throws, control goes to the catch as before and the summary is not shown, which I accept because the error already interrupts the load. The summary comment has to change, since the skip is no longer silent. The callers only construct the dialog with their vocabularies and a mode flag, so nothing changes for them. A test should pin down a mixed selection, a supported file without rows, both kinds together in one message, and the quiet case.

@@ -184,7 +184,8 @@
 
 		/// <summary>
 		/// Extensions are compared upper-cased. A file with any extension not handled by the switch
-		/// is skipped silently.
+		/// is skipped. Skipped files, and files that gave no row, are named in one message after
+		/// loading.
 		/// </summary>
 		private void AddFiles(bool bLoadAsCustom)
 		{
@@ -204,11 +205,15 @@
 					return;
 
                 AlfaVocabularyArray vocArray = new AlfaVocabularyArray();
+				// Names of the chosen files that contribute nothing to the grid, by reason.
+				List<string> unsupportedFiles = new List<string>();
+				List<string> emptyFiles = new List<string>();
 
 				for (int i=0;i < of.FileNames.Length;i++)
 				{
 					FileInfo fi = new FileInfo(of.FileNames[i]);
 					string ext = fi.Extension.ToUpper();
+					int rowsBefore = ds.Count;
                     AlfaVocabulary voc;
 
 					switch (ext)
@@ -370,11 +375,32 @@
 								    inp.Close();
 						    }
 						    break;
+					    default:
+						    // Goes straight to the next file, past the row check below.
+						    unsupportedFiles.Add(fi.Name);
+						    continue;
 					}
+
+					if (ds.Count == rowsBefore)
+						emptyFiles.Add(fi.Name);
 				}
 
 				grid.SetDataSet(ds);
 				AlfaResizeableForm.ForceResize(this);
+
+				string skippedMsg = "";
+				if (unsupportedFiles.Count > 0)
+					skippedMsg = Tr.Translate("These files were skipped because their type is not supported:")
+						+ Environment.NewLine + string.Join(Environment.NewLine, unsupportedFiles.ToArray());
+				if (emptyFiles.Count > 0)
+				{
+					if (skippedMsg.Length > 0)
+						skippedMsg += Environment.NewLine + Environment.NewLine;
+					skippedMsg += Tr.Translate("These files contain no vocabulary to import:")
+						+ Environment.NewLine + string.Join(Environment.NewLine, emptyFiles.ToArray());
+				}
+				if (skippedMsg.Length > 0)
+					AlfaGui.ShowInfo(skippedMsg);
 			}
 			catch (Exception ex)
 			{
